When a reload from Sage fails partway, the data manager is left holding a mixture: headers from the new load next to audit lines from the old one, or an account collection that is empty or only partly filled. Anyone who carries on after the error then filters and matches data that does not belong together. A load should be all or nothing. If any step fails, the headers, lines and accounts from the last successful load must stay as they were, filters included, and the error must still reach the caller. After a failed first load, nothing should be available.

Fetch runs four steps in a row, and the three that feed the manager write straight into its fields. FetchAuditHeader assigns _headerTable as soon as its own fill has finished, FetchAuditSplit does the same with _lineTable, and FetchNomLedger assigns _accountRows before it has read anything. Each step opens and closes its own connection, so any one of them can fail after an earlier one has succeeded. The summary on Fetch even says so: earlier tables stay in place and later fields keep their previous values.

On a first load that is only untidy, but on a reload it is wrong. The three fields are meant to describe one set of books, with split lines belonging to headers and account rows serving as the reference lookup. Once the header table is new and the line table is old, a header can lack its lines and a line can point at a header that is no longer there. Nothing in the fields tells a holder which load each one came from.

Take a manager that holds 100 headers, 300 lines and 50 accounts, and a reload in which the ledger now has 120 headers but the AUDIT_SPLIT fill throws. Under the present lines _headerTable already points at the table with 120 rows when the exception leaves Fetch, while _lineTable still has 300 rows and _accountRows still has 50. With the new lines the 120-row table exists only in a local variable, the exception leaves before any field is assigned, and the manager still holds 100, 300 and 50.

The accounts case is worse, because the field is replaced before the connection opens. If Open throws, those 50 accounts become an empty collection. If the reader fails after 20 rows, the field holds exactly those 20, which looks like a valid short chart of accounts. The comment in FetchNomLedger describes the empty result as though it were intended, but an empty collection after an error cannot be told apart from a ledger with no accounts. With the new lines both failures leave the 50 rows in place.

So I want the steps to produce values and Fetch alone to decide when they become current. FetchAuditHeader, FetchAuditSplit and FetchNomLedger each return what they loaded and touch no field. Fetch keeps the results in locals, runs every step in the same order as now, and only then assigns the three fields. What remains at that point is three plain reference assignments, with no database work between them, so there is no realistic way to stop halfway.

I considered remembering the old field values and putting them back in a catch block. That gives the same end state but needs more code, and the manager would still hold the mixture while the load is running. Clearing the fields on failure is another way to avoid a mixture, but it throws away good data because a refresh went wrong, and the views built on those fields would then have nothing behind them. Sharing one connection across the steps would not help either, since the trouble lies in when the fields are written, not in how many connections are opened.

FetchNomLedger2 needs a decision, because it takes part in Fetch but hands nothing back to it. I leave the call where it is, ahead of the assignments. If it throws today, all three fields have already been replaced although the caller is told that the load failed. Keeping it before the assignments makes the rule simple: an exception from Fetch means that nothing changed. Whether that step is still needed is a separate question, and I do not want to settle it here.

Filters follow the objects they are set on. The date filter is written to the header table's DefaultView, so when a reload fails and _headerTable keeps its instance, the filter survives and a view obtained earlier is still the current one. The account collection keeps its settings for the same reason. After a successful reload the tables and the collection are new objects, just as they are now, so old filter settings do not carry over. I am not changing that part.

One difference is visible on a first load. Today a failure in the second step leaves the header table usable, and a failure while reading accounts leaves an empty or partial collection. From now on all three fields stay null until one Fetch has completed. That agrees with the rule at the top of the file that Fetch comes before any use, but a subclass that swallows the exception and carries on with headers alone would notice. I think such a subclass is unlikely, though derived classes should be checked for it, since Fetch and the fields are protected.

There are two limits I accept. The old and the new set are now in memory together until the last step finishes, whereas today each old table can be released as soon as its successor is assigned; for a large ledger that raises the peak during a reload. Also, the steps still read over separate connections, so a posting made in Sage between two of them can still show up in one table and not in another. This change covers failed loads and does not promise a snapshot of the database.

Several comments become false and have to move with the code. The file header should say that Fetch must complete once, and that a failure keeps the previous data. The field summaries should name Fetch as the place where the values are set, and the summary on Fetch should state the new guarantee. The note in FetchNomLedger about the field already holding an empty collection goes away, because the collection is a local there.

A test should use a small derived class, since Fetch is protected, against an ODBC source that can be made to fail at a chosen step. It should load once, set a header filter, make the AUDIT_SPLIT read fail, and assert that Fetch throws while all three fields are the same instances and the filter text is unchanged. The same check belongs to a failure during the account read and to one in FetchNomLedger2. A successful reload should replace all three instances, and a failed first load should leave all three null.

@@ -1,10 +1,11 @@
 /*
  * Loads Sage audit headers, audit split lines and nominal-ledger account rows over ODBC into
- * memory, and lets callers filter them. Fetch must run before any view, the Accounts collection or
- * a filter method is used, because until then the table and collection fields are null. Each table
- * is filled by its accessor into its own STAGINGDataSet on a short-lived connection. The views
- * handed out are the tables' DefaultView objects, so filters set here change what every holder of
- * HeaderView or LineView sees.
+ * memory, and lets callers filter them. Fetch must complete once before any view, the Accounts
+ * collection or a filter method is used, because until then the table and collection fields are
+ * null. Fetch replaces the loaded data as a whole: if any step fails, the previous headers, lines
+ * and accounts all stay. Each table is filled by its accessor into its own STAGINGDataSet on a
+ * short-lived connection. The views handed out are the tables' DefaultView objects, so filters set
+ * here change what every holder of HeaderView or LineView sees.
  */
 using System;
 using System.Data;
@@ -18,14 +19,14 @@
     {
         protected readonly string _connectionString;
         /// <summary>
-        /// Set by FetchAuditHeader; HeaderView exposes its DefaultView, the same object the date
-        /// filter writes to.
+        /// Set by Fetch once every step has succeeded; HeaderView exposes its DefaultView, the same
+        /// object the date filter writes to.
         /// </summary>
         protected STAGINGDataSet.AUDIT_HEADERDataTable _headerTable;
         protected STAGINGDataSet.AUDIT_SPLITDataTable _lineTable;
         /// <summary>
-        /// FetchNomLedger builds a new collection on each call, so filter settings on the old
-        /// collection do not carry over after a refetch.
+        /// A successful Fetch puts a new collection here, so filter settings on the old collection
+        /// do not carry over. After a failed Fetch the old collection and its settings stay.
         /// </summary>
         protected AccountRowCollection _accountRows;
 
@@ -47,17 +48,24 @@
         public AccountRowCollection Accounts { get { return _accountRows; } }
 
         /// <summary>
-        /// Each step opens and closes its own connection. If one step fails, tables loaded by
-        /// earlier steps stay in place and later fields keep their previous values.
+        /// Each step opens and closes its own connection. The fields are replaced together after
+        /// the last step; if any step fails, its exception reaches the caller and all fields keep
+        /// their previous values, so headers, lines and accounts always come from the same Fetch.
         /// </summary>
         protected void Fetch()
         {
-            FetchAuditHeader();
-            FetchAuditSplit();
+            var headerTable = FetchAuditHeader();
+            var lineTable = FetchAuditSplit();
 
             // Sage.NOMINAL_LEDGER for account reference lookup
-            FetchNomLedger();
+            var accountRows = FetchNomLedger();
             FetchNomLedger2();
+
+            // Nothing is assigned before this point, so a failure above cannot leave a mixture
+            // of old and new data behind.
+            _headerTable = headerTable;
+            _lineTable = lineTable;
+            _accountRows = accountRows;
         }
 
         #region Filters, transformations etc.
@@ -107,7 +115,11 @@
 
         #region Private methods
 
-        private void FetchAuditHeader()
+        /// <summary>
+        /// Loads the audit headers into a new table and returns it; Fetch decides when it becomes
+        /// the current one.
+        /// </summary>
+        private STAGINGDataSet.AUDIT_HEADERDataTable FetchAuditHeader()
         {
             using (var odbcConn = new OdbcConnection(_connectionString))
             {
@@ -123,12 +135,16 @@
                     var table = dataSet.AUDIT_HEADER;
 
                     da.FillDataTable(table);
-                    _headerTable = table;
-                }
-            }
-        }
-
-        private void FetchAuditSplit()
+                    return table;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Loads the audit split lines into a new table and returns it; Fetch decides when it
+        /// becomes the current one.
+        /// </summary>
+        private STAGINGDataSet.AUDIT_SPLITDataTable FetchAuditSplit()
         {
             using (var odbcConn = new OdbcConnection(_connectionString))
             {
@@ -142,18 +158,20 @@
                     var table = dataSet.AUDIT_SPLIT;
 
                     da.FillDataTable(table);
-                    _lineTable = table;
-                }
-            }
-        }
-
-        private void FetchNomLedger()
-        {
-            using (var odbcConn = new OdbcConnection(_connectionString))
-            {
-                // The collection is created before the connection opens, so if Open or the query
-                // fails, the field already holds an empty collection.
-                _accountRows = new AccountRowCollection();
+                    return table;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the account rows into a new collection and returns it only when every row has been
+        /// read, so a partly filled collection never gets out.
+        /// </summary>
+        private AccountRowCollection FetchNomLedger()
+        {
+            using (var odbcConn = new OdbcConnection(_connectionString))
+            {
+                var accountRows = new AccountRowCollection();
                 using (var odbcCmd = new OdbcCommand(AccountRow.GetCommand(), odbcConn))
                 {
                     odbcConn.Open();
@@ -162,9 +180,11 @@
                         while (odbcReader.Read())
                         {
                             var row = AccountRow.FromDataReader(odbcReader);
-                            _accountRows.Add(row);
+                            accountRows.Add(row);
                         }
                     }
+
+                    return accountRows;
                 }
             }
         }
